ShussobetsuChakudosuDataBean keeps nine Shiba and nine Dirt arrays split by distance, but the ranges exist only in the property names. Code that has a race distance as a number must write its own chain of comparisons to find the matching array, once for each surface, and a slip at a boundary such as 1400 or 1401 silently picks the wrong record. Let callers ask the bean for the Shiba or Dirt array that covers a given distance. A zero or negative distance should be rejected as an out-of-range argument. The existing properties must behave as they do now.

The bean splits its Shiba and Dirt values by distance into nine arrays each. The names run from 1200Ika through ranges such as 1201_1400 to 2801Ijo. The comment above the Shiba fields says outright that the class holds no mapping from a number to one of these fields, and the comment above the properties says a caller with a numeric value must pick the property itself. The ranges are therefore known only as text inside identifiers.

That is awkward for any code that starts from a race and wants the horse's record at that distance. It has to turn the names back into numbers, write the comparisons, and do it for both surfaces. All eighteen properties are String[], so a wrong pick compiles and returns plausible data. Nothing fails; the figures are simply those of a neighbouring range.

The knowledge belongs here, because this class defines the ranges by naming its fields after them. If a range ever changes, the fields and the rule that selects them should change in the same place. I want the bean to answer one question: which of these arrays covers this distance.

The boundaries follow from the names taken together. The second range starts at 1201, so the first has to take everything up to and including 1200. The eighth ends at 2800 and the last name starts at 2801, so the last takes everything above 2800. In between, each range begins one above the end of the previous one, so whole numbers leave no gap and no overlap. Eight inclusive upper bounds therefore describe nine ranges completely.

I considered computing the position arithmetically, since most ranges are 200 wide. That breaks at 2401_2800, which is 400 wide, and would need a special case just where a reader is least likely to expect one. A small ordered table, kyoriJogen, holding 1200, 1400, 1600, 1800, 2000, 2200, 2400 and 2800, states the rule directly. The first bound that is not below the distance gives the position, and running past the table gives the last one.

The Dirt fields use the same nine suffixes in the same order as the Shiba fields, so one table and one private helper, GetKyoriKubun, can serve both. Only the final step differs: each public method has a switch that turns the position into its own field. Two separate comparison chains would duplicate eight boundaries and could drift apart.

For the public surface I prefer two methods, GetShibaChakuKaisuByKyori and GetDirtChakuKaisuByKyori, to one method with a surface argument. The class already separates Shiba and Dirt by name everywhere in these regions, and a flag or a string for the surface would bring in a new value that could be wrong. They are methods and not properties because they need an argument, and that also leaves the set of properties as it is.

Take 1600 on Shiba. Under the present lines there is nothing to pass it to; the caller has to know that Shiba1401_1600ChakuKaisu is the one to read. With the lookup, 1600 is above 1200 and 1400 but not above 1600, so the position is 2 and the method returns shiba1401_1600ChakuKaisu. For 1601 the third bound no longer holds it, the position becomes 3, and the result is shiba1601_1800ChakuKaisu.

The wide range and the open end deserve the same check. On Dirt, 2500 passes the first seven bounds and stops at 2800, position 7, which gives dirt2401_2800ChakuKaisu. A distance of 3200 passes all eight, so the helper returns the table length, 8, and the switch falls to its default, dirt2801IjoChakuKaisu. The default can only be reached with that value, because the helper returns nothing outside 0 to 8.

Zero and negative numbers need a decision. Left alone they would satisfy the first comparison and come back as the 1200Ika array, which looks like a real answer for a distance that was probably never filled in. I throw ArgumentOutOfRangeException naming kyori instead. Small positive values such as 800 still go to the first range, since its name sets no lower limit and I have no ground for inventing one.

The methods return the stored array, not a copy. That matches what the header comment says of the properties, so a caller can fill a slot through the lookup and read it back through the property. It also means that if someone has assigned a replacement array, the lookup hands out the replacement, because the switch reads the field at the time of the call. Caching the arrays in a list of nine would lose that, which is one reason I use a switch.

The class is marked Serializable, so I am careful about state. The table is static and readonly; formatters that write an object's fields work on instance fields, so the serialized shape stays as it is. Nothing existing changes its result either: the data access code reads arrays by property name and slot, such as ShibaMigiChakuKaisu[2], and that path is untouched.

Several comments would become false or stale. The header says no member derives anything, which should now speak of properties and mention the two lookups. The remark that the class holds no mapping has to go, as does the one telling callers to pick the property themselves. The Dirt comments should say that the shared suffix order is now something the code depends on, since reordering one set without the other would mislead whoever maintains the table.

A test should pin both sides of every boundary for both surfaces: 1200 and 1201, 1400 and 1401, and so on up to 2800 and 2801, asserting that the result is the same object as the matching property. It should also check that 0 and -1 throw, that 1 gives the first array, and that an array assigned through a setter is the one the lookup returns afterwards. Comparing references matters, because a fresh bean's arrays probably all hold equal contents and a comparison by value could pass on the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as a plain serializable container: a nested RaceCodeDataBean, nineteen
  * single strings, seventy string arrays and four two-element arrays of nested beans. Each field
- * has a get/set property that hands back the stored reference itself. No member parses, validates
- * or derives anything, so every value stays text. The constructor calls Initialize once, after the
+ * has a get/set property that hands back the stored reference itself. No property parses, validates
+ * or derives anything, so every value stays text. Two lookup methods pick the Shiba or Dirt array
+ * whose name covers a given distance. The constructor calls Initialize once, after the
  * field initializers have allocated the arrays. Initialize fills each string slot with
  * String.Empty and each nested-bean slot with a fresh instance, so a newly built object has no
  * null elements until a caller writes through the properties or into the returned arrays.
@@ -23,6 +24,12 @@
         //--------------------------------------------------
         //メンバ変数
         //--------------------------------------------------
+        /// <summary>
+        /// Inclusive upper bounds of the first eight distance ranges, in the order of the
+        /// distance-named Shiba and Dirt fields. The ninth range, 2801Ijo, has no upper bound and
+        /// so no entry. The table is static, so it is not part of a serialized bean.
+        /// </summary>
+        private static readonly int[] kyoriJogen = new int[] { 1200, 1400, 1600, 1800, 2000, 2200, 2400, 2800 };
         private RaceCodeDataBean raceCode = new RaceCodeDataBean();
         /// <summary>
         /// Every single-value string field starts as String.Empty, so Length, Trim or comparisons
@@ -91,8 +98,8 @@
         private String[] shogaiFuryoChakuKaisu = new String[6];
         /// <summary>
         /// The nine Shiba arrays are named 1200Ika, then ranges from 1201_1400 to 2401_2800, then
-        /// 2801Ijo. The class holds no mapping from a number to one of these fields, so a caller
-        /// placing a value by its number must make that choice itself.
+        /// 2801Ijo. GetShibaChakuKaisuByKyori maps a distance to one of these fields. It relies on
+        /// kyoriJogen, so a range changed here must be changed there as well.
         /// </summary>
         private String[] shiba1200IkaChakuKaisu = new String[6];
         private String[] shiba1201_1400ChakuKaisu = new String[6];
@@ -104,8 +111,8 @@
         private String[] shiba2401_2800ChakuKaisu = new String[6];
         private String[] shiba2801IjoChakuKaisu = new String[6];
         /// <summary>
-        /// The Dirt set repeats the Shiba set's nine suffixes in the same order, so one
-        /// suffix-to-field choice made by a caller serves both sets.
+        /// The Dirt set repeats the Shiba set's nine suffixes in the same order.
+        /// GetDirtChakuKaisuByKyori depends on that, because kyoriJogen serves both sets.
         /// </summary>
         private String[] dirt1200IkaChakuKaisu = new String[6];
         private String[] dirt1201_1400ChakuKaisu = new String[6];
@@ -406,9 +413,8 @@
         }
 
         /// <summary>
-        /// For the distance-named properties, a caller holding a numeric value must pick the
-        /// property itself. Reading Shiba1200IkaChakuKaisu simply returns that array, whatever the
-        /// value was.
+        /// Each distance-named property simply returns its own array. A caller holding a numeric
+        /// distance can use GetShibaChakuKaisuByKyori instead of picking the property itself.
         /// </summary>
         public String[] Shiba1200IkaChakuKaisu
         {
@@ -466,7 +472,8 @@
 
         /// <summary>
         /// The Dirt distance properties start a second run of nine, parallel to the Shiba run, and
-        /// each has its own six-slot array after construction.
+        /// each has its own six-slot array after construction. GetDirtChakuKaisuByKyori picks one
+        /// of them from a numeric distance.
         /// </summary>
         public String[] Dirt1200IkaChakuKaisu
         {
@@ -849,6 +856,91 @@
         //--------------------------------------------------
         //メソッド
         //--------------------------------------------------
+        /// <summary>
+        /// Returns the Shiba array whose range covers kyori: 1200 gives Shiba1200IkaChakuKaisu,
+        /// 1201 gives Shiba1201_1400ChakuKaisu, and anything above 2800 gives
+        /// Shiba2801IjoChakuKaisu. The result is the stored array itself, not a copy, so writing
+        /// into it changes this bean.
+        /// </summary>
+        /// <param name="kyori">The distance to look up, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kyori is zero or negative.</exception>
+        public String[] GetShibaChakuKaisuByKyori(int kyori)
+        {
+            switch (GetKyoriKubun(kyori))
+            {
+                case 0:
+                    return shiba1200IkaChakuKaisu;
+                case 1:
+                    return shiba1201_1400ChakuKaisu;
+                case 2:
+                    return shiba1401_1600ChakuKaisu;
+                case 3:
+                    return shiba1601_1800ChakuKaisu;
+                case 4:
+                    return shiba1801_2000ChakuKaisu;
+                case 5:
+                    return shiba2001_2200ChakuKaisu;
+                case 6:
+                    return shiba2201_2400ChakuKaisu;
+                case 7:
+                    return shiba2401_2800ChakuKaisu;
+                default:
+                    return shiba2801IjoChakuKaisu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Dirt array whose range covers kyori, with the same boundaries as
+        /// GetShibaChakuKaisuByKyori. Here too the result is the stored array itself.
+        /// </summary>
+        /// <param name="kyori">The distance to look up, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">kyori is zero or negative.</exception>
+        public String[] GetDirtChakuKaisuByKyori(int kyori)
+        {
+            switch (GetKyoriKubun(kyori))
+            {
+                case 0:
+                    return dirt1200IkaChakuKaisu;
+                case 1:
+                    return dirt1201_1400ChakuKaisu;
+                case 2:
+                    return dirt1401_1600ChakuKaisu;
+                case 3:
+                    return dirt1601_1800ChakuKaisu;
+                case 4:
+                    return dirt1801_2000ChakuKaisu;
+                case 5:
+                    return dirt2001_2200ChakuKaisu;
+                case 6:
+                    return dirt2201_2400ChakuKaisu;
+                case 7:
+                    return dirt2401_2800ChakuKaisu;
+                default:
+                    return dirt2801IjoChakuKaisu;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the range that covers kyori, from 0 for 1200Ika to 8 for
+        /// 2801Ijo.
+        /// </summary>
+        private static int GetKyoriKubun(int kyori)
+        {
+            // Without this check, zero and negative values would pass for the 1200Ika range.
+            if (kyori <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kyori");
+            }
+            for (int i = 0; i < kyoriJogen.Length; i++)
+            {
+                if (kyori <= kyoriJogen[i])
+                {
+                    return i;
+                }
+            }
+            return kyoriJogen.Length;
+        }
+
         private void Initialize()
         {
             // Initialize only writes into the arrays the fields hold at that moment and never
